The Clang module spells out the same six random parameter rolls both when it initializes and when a trigger fires. A parameter added or renamed in one place can be missed in the other. State the rolls once, with no change in behaviour.

Initialize assigns m_amplitude, m_crank, m_impact, m_force, m_tone and m_sizeInMC from GetRandomValue on their matching parameters, then clears m_time and the two flags. The branch in Process that runs when m_trigger equals 1.0f opens with the same six assignments. Nothing ties the two lists together. The weakness is easy to overlook, because the comment on Initialize says its values never reach a voice: a list that falls behind there makes no audible difference, while one that falls behind in the trigger branch leaves a value stale from hit to hit.

I want one private method, RollParameters, that owns the six assignments, with both places calling it. Having Process call Initialize instead would be shorter, but Initialize also sets m_time to 0 and m_bTriggered and m_isProcessing to false, which is more than a trigger asks for at that point. Dropping the rolls from Initialize is tempting given its comment, but it would leave the fields unset until the first trigger and would change how many random values are drawn, so I keep them.

Order is the detail to respect. Each GetRandomValue call probably advances some shared random source, so the sequence amplitude, crank, impact, force, tone, size has to stay as it is. Both places already use that sequence, so one method serves both. In the trigger branch the call must also stay ahead of the plug overrides, or a roll would overwrite a connected value.

With m_trigger at 1.0f, the present code makes six rolls in that order, and the new code makes the same six through the method. With m_trigger at 0.5f, the branch is skipped and nothing is rolled, before and after. Initialize still rolls six values and then resets its state. A test could pin down that each of the two paths draws exactly once per parameter, in that order.

@@ -78,18 +78,26 @@
         }
 
         /// <summary>
-        /// Rolls starting values and clears the trigger state. Every trigger rolls the values again
-        /// before a voice starts, so voices never receive these particular values.
+        /// Rolls a fresh value from every parameter into its field. Plug overrides are not applied
+        /// here; Process applies them after rolling.
         /// </summary>
-        public override void Initialize()
+        private void RollParameters()
         {
             m_amplitude = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
             m_crank = ((NumberParameter)m_parameters["Crank"]).GetRandomValue();
             m_impact = ((NumberParameter)m_parameters["Impact"]).GetRandomValue();
             m_force = ((NumberParameter)m_parameters["Force"]).GetRandomValue();
             m_tone = ((NumberParameter)m_parameters["Tone"]).GetRandomValue();
+            m_sizeInMC = ((NumberParameter)m_parameters["Size"]).GetRandomValue();
+        }
 
-            m_sizeInMC = ((NumberParameter)m_parameters["Size"]).GetRandomValue();
+        /// <summary>
+        /// Rolls starting values and clears the trigger state. Every trigger rolls the values again
+        /// before a voice starts, so voices never receive these particular values.
+        /// </summary>
+        public override void Initialize()
+        {
+            RollParameters();
 
             m_time = 0;
             m_bTriggered = false;
@@ -116,12 +124,7 @@
             // hits differ, then applies the plug overrides.
             if (m_trigger == 1.0f)
             {
-                m_amplitude = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
-                m_crank = ((NumberParameter)m_parameters["Crank"]).GetRandomValue();
-                m_impact = ((NumberParameter)m_parameters["Impact"]).GetRandomValue();
-                m_force = ((NumberParameter)m_parameters["Force"]).GetRandomValue();
-                m_tone = ((NumberParameter)m_parameters["Tone"]).GetRandomValue();
-                m_sizeInMC = ((NumberParameter)m_parameters["Size"]).GetRandomValue();
+                RollParameters();
 
                 // A connected plug replaces the rolled value, with MapInputValue mapping it onto 0
                 // to 1, the same range as the matching parameter.
